Run in this short-side formula does far more per-bar work than its output needs. It computes four long averages and scores twenty-two orderings of them, yet that score cancels out before the stop line is chosen. It also grades the short ordering by strength when only "positive or not" matters, and builds series that nothing reads. On long histories or wide scans this is wasted time and memory. Cut the work that cannot influence the crossing signal. The signal must stay the same on every bar, ties included, and all eight parameters must still be accepted under their current names and defaults.

The header says Run returns only the crossing series, so the useful question is which of the series built on the way there can actually change it. Event is CROSSBELOW(CLOSE, STP1), and STP1 is an IF between CKL and CKS. Everything upstream of that IF matters only through the one yes-or-no answer the condition gives on each bar.

That condition is TRank > WRank, where TRank is DRank + WRank. Both scores are sums of small whole numbers, so the addition is exact and WRank drops out of the comparison: the test is DRank > 0. The existing comment above STP1 already says so. The formula therefore pays for W1 to W4, twenty-two four-way orderings, their subtotals and the total, only to subtract the result away again. No price history exists for which that block changes which line is picked.

The short side has a milder version of the same problem. DRank runs from -5 to 5, but only its sign reaches STP1, and only on the positive side. The whole DM block produces negative values or zero, and at most one term is nonzero on a bar, so the DM terms can never turn a positive score into something else. For STP1, a score of -4 and a score of 0 are the same thing. The negative orderings are read only by STP2, and nothing goes on to use STP2, since the crossing is taken against STP1. MXS and MNS are likewise computed and then left alone.

The cost is real because these are whole-series operations. Each ordering row is three comparisons, two conjunctions and one IF, and each of those probably walks the full history and allocates a result. Forty-four such rows plus the subtotals dominate what Run does, so removing rows is worth much more than shaving any single one.

The smallest step would be to delete the W block, the DM block and the unused series, and leave the eleven positive rows alone. That is correct, but those eleven rows have a regularity worth using. Written as orderings from largest to smallest, they are 1234, 1243, 1324, 2134, 2143, 1342, 1423, 2314, 3124, 1432 and 3214. In every one of them D1 is above D4. There are twelve strict orderings with D1 above D4, and the single one absent is 3142, which the present comment names as scoring zero.

It is tempting to collapse all of this to D1 > D4 with 3142 excluded. I reject that because it changes results on ties. The present rows are fully strict, so a bar where D2 equals D3 scores 0 even when D1 is clearly above D4. Equal averages are plausible in flat stretches or when two periods are set to the same value, and the signal there has to stay what it is.

What works is to sort the middle pair. Taking the larger and smaller of D2 and D3 per bar lets one strict chain stand for two orderings wherever it makes no difference which of the two is on top. Five chains over D1, D4 and that sorted pair cover ten orderings. The sixth case, one of the pair above D1 and the other below D4, is the only asymmetric one: 2143 is accepted and 3142 is not. That row must name D2 and D3 directly. Eleven rows become six of the same shape, plus one MAX and one MIN, both of which Run already calls on pairs of series.

A worked bar helps. Take D1 14, D2 11, D3 13, D4 12, with the long averages in perfect descending order. Today DP2C1 fires, so DRank is 2, WRank is 50, TRank is 52, and 52 > 50 selects CKL. Under the new form the sorted pair is 13 and 11, the chain 14 > 13 > 12 > 11 holds, the sum is 1, and CKL is selected again. The long averages never enter into it.

Now the awkward ones. With D3 14, D1 13, D4 12 and D2 11, today no row fires, TRank equals WRank and CKS is used. In the new form the sorted pair is 14 and 11, which straddles D1 and D4, and the only row for that shape asks for D2 > D1, so the sum is 0 and CKS stays. With D1 14, D2 and D3 both 13 and D4 12, today's score is 0. The sorted pair is then 13 and 13, so every chain needing one strictly above the other fails, and so does any chain that puts D1 or D4 between them. The result is CKS again.

The six chains are mutually exclusive, because each fixes a different position of the sorted pair relative to D1 and D4. Their sum is therefore 0 or 1, and the stop can test it against zero. I keep each test as an IF yielding 1 or 0 and add them up, which is how the file already combines its cases, instead of bringing in an operator it does not use.

The opening bars deserve a thought, since the long averages may have no value there yet. Comparisons with a missing value probably come out false, which makes WRank 0 and leaves today's choice resting on DRank alone, exactly as it will be. If the library instead carried a missing value through the comparison, the earliest bars could differ, so that is the one point of library behaviour to check before relying on full equality.

N5 to N8 no longer have a reader once the long averages go, but I leave both the public fields and their AddParam registrations alone. Saved chart settings probably supply them by name, and dropping them could break that for no gain in speed. They have no influence on the crossing today either, so no user loses a working control. It should be stated plainly, though, both at the fields and at the registration, so nobody tunes them expecting an effect.

Several comments stop being true along with the code: the header describing four short and four long averages, the field summary saying Run reads all eight periods, and the notes on the scores and on STP1. They have to describe the new selection. The excluded ordering and the strictness on ties need to stay documented, because those are the two details a later reader would be most likely to simplify away by accident.

A test should pin the selection exhaustively: all twenty-four strict orderings of four values, checking that CKL is chosen for exactly the eleven above, plus ties in each pair. Beyond that, comparing Event bar by bar before and after on a long history, including its first sixty or so bars and a flat stretch, covers the opening period. One more run with unusual values for N5 to N8 should give an unchanged Event.

@@ -1,9 +1,9 @@
 /*
- * Builds a chart formula that scores the ordering of four short and four long exponential averages
- * of the open-close midpoint, builds two ATR-offset channel lines, and flags bars where the close
- * crosses below whichever line the short-term score selects. The constructor registers the eight
- * period fields as parameters. Run reads those fields and the price series from the provider it is
- * given, builds every series in one pass, and returns only the crossing series.
+ * Builds a chart formula that tests the ordering of four short exponential averages of the
+ * open-close midpoint, builds two ATR-offset channel lines, and flags bars where the close crosses
+ * below whichever line that ordering selects. The constructor registers the eight period fields as
+ * parameters. Run reads the first four of them and the price series from the provider it is given,
+ * builds only the series the signal depends on, and returns only the crossing series.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -16,13 +16,16 @@
 	public class HK_TN_ChandeKroll_Stops_Short : FormulaBase
 	{
 		/// <summary>
-		/// N1 to N4 are the periods of the short averages D1 to D4, and N5 to N8 the periods of the
-		/// long averages W1 to W4; Run reads them directly.
+		/// N1 to N4 are the periods of the short averages D1 to D4; Run reads them directly.
 		/// </summary>
 		public double N1;
 		public double N2;
 		public double N3;
 		public double N4;
+		/// <summary>
+		/// N5 to N8 are accepted as parameters but not read by Run, because the ordering of longer
+		/// averages has no influence on the crossing.
+		/// </summary>
 		public double N5;
 		public double N6;
 		public double N7;
@@ -36,6 +39,8 @@
 			AddParam("N2", "6", "4", "125", "", FormulaParamType.Double);
 			AddParam("N3", "9", "6", "150", "", FormulaParamType.Double);
 			AddParam("N4", "12", "8", "175", "", FormulaParamType.Double);
+			// N5 to N8 stay registered so that settings passing them by name are still accepted;
+			// they do not change the output.
 			AddParam("N5", "15", "10", "225", "", FormulaParamType.Double);
 			AddParam("N6", "30", "12", "275", "", FormulaParamType.Double);
 			AddParam("N7", "45", "14", "325", "", FormulaParamType.Double);
@@ -64,88 +69,23 @@
 			D3.Name = "D3";
 			FormulaData D4 = EMA(Price, N4);
 			D4.Name = "D4";
-			FormulaData W1 = EMA(Price, N5); 
-			W1.Name = "W1";
-			FormulaData W2 = EMA(Price, N6); 
-			W2.Name = "W2";
-			FormulaData W3 = EMA(Price, N7); 
-			W3.Name = "W3";
-			FormulaData W4 = EMA(Price, N8);
-			W4.Name = "W4";
 			
-			// Each IF tests one strict descending ordering of D1 to D4 and scores it from 5 (D1
-			// largest down to D4) to 1. The orderings are distinct, so at most one fires per bar.
-			FormulaData DP5 = IF(D1>D2 & D2>D3 & D3>D4, 5, 0); DP5.Name = "DP5";
-			FormulaData DP4C1 = IF(D1>D2 & D2>D4 & D4>D3, 4, 0); DP4C1.Name = "DP4C1";
-			FormulaData DP4C2 = IF(D1>D3 & D3>D2 & D2>D4, 4, 0); DP4C2.Name = "DP4C2";
-			FormulaData DP4C3 = IF(D2>D1 & D1>D3 & D3>D4, 4, 0); DP4C3.Name = "DP4C3";
-			FormulaData DP4 = DP4C1 + DP4C2 + DP4C3; DP4.Name = "DP4";
-			FormulaData DP3 = IF(D2>D1 & D1>D4 & D4>D3, 3, 0); DP3.Name = "DP3";
-			FormulaData DP2C1 = IF(D1>D3 & D3>D4 & D4>D2, 2, 0); DP2C1.Name = "DP2C1";
-			FormulaData DP2C2 = IF(D1>D4 & D4>D2 & D2>D3, 2, 0); DP2C2.Name = "DP2C2";
-			FormulaData DP2C3 = IF(D2>D3 & D3>D1 & D1>D4, 2, 0); DP2C3.Name = "DP2C3";
-			FormulaData DP2C4 = IF(D3>D1 & D1>D2 & D2>D4, 2, 0); DP2C4.Name = "DP2C4";
-			FormulaData DP2 = DP2C1 + DP2C2 + DP2C3 + DP2C4; DP2.Name = "DP2";
-			FormulaData DP1C1 = IF(D1>D4 & D4>D3 & D3>D2, 1, 0); DP1C1.Name = "DP1C1";
-			FormulaData DP1C2 = IF(D3>D2 & D2>D1 & D1>D4, 1, 0); DP1C2.Name = "DP1C2";
-			FormulaData DP1 = DP1C1 + DP1C2; DP1.Name = "DP1";
+			// Larger and smaller of D2 and D3 per bar, so that one test below covers both of their
+			// orders wherever it does not matter which of the two is on top.
+			FormulaData DHi = MAX(D2, D3); DHi.Name = "DHi";
+			FormulaData DLo = MIN(D2, D3); DLo.Name = "DLo";
 			
-			// Mirror of the positive block: the fully reversed order D4>D3>D2>D1 scores -5.
-			// Orderings 2>4>1>3 and 3>1>4>2 appear in neither block, so they score 0, and so does
-			// any bar with two equal averages, because every comparison is strict.
-			FormulaData DM5 = IF(D4>D3 & D3>D2 & D2>D1, -5, 0); DM5.Name = "DM5";
-			FormulaData DM4C1 = IF(D3>D4 & D4>D2 & D2>D1, -4, 0); DM4C1.Name = "DM4C1";
-			FormulaData DM4C2 = IF(D4>D2 & D2>D3 & D3>D1, -4, 0); DM4C2.Name = "DM4C2";
-			FormulaData DM4C3 = IF(D4>D3 & D3>D1 & D1>D2, -4, 0); DM4C3.Name = "DM4C3";
-			FormulaData DM4 = DM4C1 + DM4C2 + DM4C3; DM4.Name = "DM4";
-			FormulaData DM3 = IF(D3>D4 & D4>D1 & D1>D2, -3, 0); DM3.Name = "DM3";
-			FormulaData DM2C1 = IF(D2>D4 & D4>D3 & D3>D1, -2, 0); DM2C1.Name = "DM2C1";
-			FormulaData DM2C2 = IF(D3>D2 & D2>D4 & D4>D1, -2, 0); DM2C2.Name = "DM2C2";
-			FormulaData DM2C3 = IF(D4>D1 & D1>D3 & D3>D2, -2, 0); DM2C3.Name = "DM2C3";
-			FormulaData DM2C4 = IF(D4>D2 & D2>D1 & D1>D3, -2, 0); DM2C4.Name = "DM2C4";
-			FormulaData DM2 = DM2C1 + DM2C2 + DM2C3 + DM2C4; DM2.Name = "DM2";
-			FormulaData DM1C1 = IF(D2>D3 & D3>D4 & D4>D1, -1, 0); DM1C1.Name = "DM1C1";
-			FormulaData DM1C2 = IF(D4>D1 & D1>D2 & D2>D3, -1, 0); DM1C2.Name = "DM1C2";
-			FormulaData DM1 = DM1C1 + DM1C2; DM1.Name = "DM1";
-			
-			// At most one term is nonzero, so DRank stays between -5 and 5.
-			FormulaData DRank = DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1; DRank.Name = "DRank";
-			
-			// Same scheme for W1 to W4 scaled by ten, so WRank is a multiple of 10 between -50 and
-			// 50 and its digit never mixes with DRank's.
-			FormulaData WP5 = IF(W1>W2 & W2>W3 & W3>W4, 50, 0); WP5.Name = "WP5";
-			FormulaData WP4C1 = IF(W1>W2 & W2>W4 & W4>W3, 40, 0); WP4C1.Name = "WP4C1";
-			FormulaData WP4C2 = IF(W1>W3 & W3>W2 & W2>W4, 40, 0); WP4C2.Name = "WP4C2";
-			FormulaData WP4C3 = IF(W2>W1 & W1>W3 & W3>W4, 40, 0); WP4C3.Name = "WP4C3";
-			FormulaData WP4 = WP4C1 + WP4C2 + WP4C3; WP4.Name = "WP4";
-			FormulaData WP3 = IF(W2>W1 & W1>W4 & W4>W3, 30, 0); WP3.Name = "WP3";
-			FormulaData WP2C1 = IF(W1>W3 & W3>W4 & W4>W2, 20, 0); WP2C1.Name = "WP2C1";
-			FormulaData WP2C2 = IF(W1>W4 & W4>W2 & W2>W3, 20, 0); WP2C2.Name = "WP2C2";
-			FormulaData WP2C3 = IF(W2>W3 & W3>W1 & W1>W4, 20, 0); WP2C3.Name = "WP2C3";
-			FormulaData WP2C4 = IF(W3>W1 & W1>W2 & W2>W4, 20, 0); WP2C4.Name = "WP2C4";
-			FormulaData WP2 = WP2C1 + WP2C2 + WP2C3 + WP2C4; WP2.Name = "WP2";
-			FormulaData WP1C1 = IF(W1>W4 & W4>W3 & W3>W2, 10, 0); WP1C1.Name = "WP1C1";
-			FormulaData WP1C2 = IF(W3>W2 & W2>W1 & W1>W4, 10, 0); WP1C2.Name = "WP1C2";
-			FormulaData WP1 = WP1C1 + WP1C2; WP1.Name = "WP1";
-			
-			FormulaData WM5 = IF(W4>W3 & W3>W2 & W2>W1, -50, 0); WM5.Name = "WM5";
-			FormulaData WM4C1 = IF(W3>W4 & W4>W2 & W2>W1, -40, 0); WM4C1.Name = "WM4C1";
-			FormulaData WM4C2 = IF(W4>W2 & W2>W3 & W3>W1, -40, 0); WM4C2.Name = "WM4C2";
-			FormulaData WM4C3 = IF(W4>W3 & W3>W1 & W1>W2, -40, 0); WM4C3.Name = "WM4C3";
-			FormulaData WM4 = WM4C1 + WM4C2 + WM4C3; WM4.Name = "WM4";
-			FormulaData WM3 = IF(W3>W4 & W4>W1 & W1>W2, -30, 0); WM3.Name = "WM3";
-			FormulaData WM2C1 = IF(W2>W4 & W4>W3 & W3>W1, -20, 0); WM2C1.Name = "WM2C1";
-			FormulaData WM2C2 = IF(W3>W2 & W2>W4 & W4>W1, -20, 0); WM2C2.Name = "WM2C2";
-			FormulaData WM2C3 = IF(W4>W1 & W1>W3 & W3>W2, -20, 0); WM2C3.Name = "WM2C3";
-			FormulaData WM2C4 = IF(W4>W2 & W2>W1 & W1>W3, -20, 0); WM2C4.Name = "WM2C4";
-			FormulaData WM2 = WM2C1 + WM2C2 + WM2C3 + WM2C4; WM2.Name = "WM2";
-			FormulaData WM1C1 = IF(W2>W3 & W3>W4 & W4>W1, -10, 0); WM1C1.Name = "WM1C1";
-			FormulaData WM1C2 = IF(W4>W1 & W1>W2 & W2>W3, -10, 0); WM1C2.Name = "WM1C2";
-			FormulaData WM1 = WM1C1 + WM1C2; WM1.Name = "WM1";
-			FormulaData WRank = WP5 + WP4 + WP3 + WP2 + WP1 + WM5 + WM4 + WM3 + WM2 + WM1; WRank.Name = "WRank";
-			// Both scores combined in one value, e.g. DRank 4 and WRank -20 give TRank -16.
-			FormulaData TRank = DRank + WRank; TRank.Name = "TRank";
-			TRank.SetAttrs("width2,ColorBlack");
+			// Together the six IFs accept every strict ordering with D1 above D4 except
+			// D3>D1>D4>D2, which is why DU3 names D2 and D3 themselves. Every comparison is
+			// strict, so a bar with two equal averages matches none of them.
+			FormulaData DU1 = IF(DHi>DLo & DLo>D1 & D1>D4, 1, 0); DU1.Name = "DU1";
+			FormulaData DU2 = IF(DHi>D1 & D1>DLo & DLo>D4, 1, 0); DU2.Name = "DU2";
+			FormulaData DU3 = IF(D2>D1 & D1>D4 & D4>D3, 1, 0); DU3.Name = "DU3";
+			FormulaData DU4 = IF(D1>DHi & DHi>DLo & DLo>D4, 1, 0); DU4.Name = "DU4";
+			FormulaData DU5 = IF(D1>DHi & DHi>D4 & D4>DLo, 1, 0); DU5.Name = "DU5";
+			FormulaData DU6 = IF(D1>D4 & D4>DHi & DHi>DLo, 1, 0); DU6.Name = "DU6";
+			// At most one test fires per bar, so DUp is 1 on an accepted ordering and 0 otherwise.
+			FormulaData DUp = DU1 + DU2 + DU3 + DU4 + DU5 + DU6; DUp.Name = "DUp";
 			
 			
 			// Lowest high of 10 bars plus one ATR(10), then the lowest such value over 9 bars.
@@ -156,20 +96,12 @@
 			FormulaData SS1 = HHV(LOW, 10)- 1*ATR(10); SS1.Name = "SS1";
 			FormulaData CKS = HHV(SS1, 9); CKS.Name = "CKS";
 			CKS.SetAttrs("Width2,ColorRed");
-			// Per-bar upper and lower of the two channel lines.
-			FormulaData MXS = MAX(CKL, CKS); MXS.Name = "MXS";	
-			FormulaData MNS = MIN(CKL, CKS); MNS.Name = "MNS";	
 			
-			// TRank > WRank reduces to DRank > 0, so STP1 follows CKL only while the short
-			// ordering scores positive, and otherwise CKS. For example, DRank 0 with WRank 30
-			// gives TRank 30, which is not greater than 30, so CKS is used.
-			FormulaData STP1 = IF(TRank > WRank, CKL, CKS);
+			// STP1 follows CKL while the short averages are in an accepted ordering, and CKS on
+			// every other bar.
+			FormulaData STP1 = IF(DUp > 0, CKL, CKS);
 			STP1.Name = "STP1";
 			STP1.SetAttrs("Width2,ColorRed");
-			// Opposite test: CKL only while DRank < 0, so on a zero score both stop series use
-			// CKS.
-			FormulaData STP2 = IF(TRank < WRank, CKL, CKS); STP2.Name = "STP2";
-			STP2.SetAttrs("Width2,ColorGreen");
 			
 			// Fires on the bar where CLOSE moves from at or above STP1 to below it.
 			FormulaData Event = CROSSBELOW(CLOSE, STP1);
